The water waves trailing a being do not live for a consistent time, and they can outlast the being itself. When a wave expires, the wave after it in the list skips its fade and ageing for that frame. Waves released while moving keep the prefab's particle lifetime, but waves released while still use `life`. When the being is destroyed, any waves still alive stay in the scene for good, half-faded, along with their material instances. Every wave should fade and expire over exactly `life` seconds, and nothing should be left behind when its owner goes away.

Update keeps two parallel lists, waveS and waveSLife. Each frame it walks them with a forward loop from index 0. For each wave it lowers the tint alpha by Time.deltaTime / life and subtracts Time.deltaTime from the remaining life. When that life reaches zero or less, it destroys the wave's material and game object and calls RemoveAt(i) on both lists. Because the loop then goes on to i + 1, the wave that moved down into slot i is never visited in that frame. The comment above the RemoveAt calls already says this.

Take a frame with Time.deltaTime of 0.02 and two waves, A with 0.01 seconds left and B with 0.5. Today, at i = 0, A fades, drops to -0.01 and is removed. B moves to index 0, and the loop ends because i = 1 is no longer below Count. B keeps 0.5 seconds and misses one step of fading. After that frame, B's alpha and its remaining life no longer agree, and B lives one frame longer than `life`. Waves are released often (the caller sets waveDelay and staticWaveDelay to 0.5), so this happens again and again. If I walk the lists from the last index down to 0 instead, removing slot i only moves entries that were already visited. B, at index 1, is handled first and drops to 0.48. Then A is removed at index 0. Every wave fades and ages exactly once per frame.

I considered decrementing i after a removal inside the forward loop, but changing the loop index inside the body is easy to get wrong. A backward walk is the usual pattern for removing items while iterating. I also considered a separate second pass that collects expired waves, but that doubles the work for no gain. The `if (waveS.Count > 0)` wrapper can stay as it is. The backward loop simply does nothing when the lists are empty, and keeping the wrapper spares reindenting the loop body.

The second inconsistency is in how waves are created. The still branch sets the particle system's startLifetime to `life` on the new wave. The moving branch does not, so its particles follow whatever lifetime the prefab has. The object itself is destroyed after `life` seconds in both cases. With a longer prefab lifetime, moving waves get cut off mid-particle. With a shorter one, they go blank before their tint has finished fading. Both branches should create a wave the same way. I will move the instantiate, startLifetime, Add and Add steps into one SpawnWave method and call it from both branches. Each branch still resets its own counter, waterfxDelta or tempStatic, right after the call, as it does today. The static branch already calls GetComponent<ParticleSystem>() on the prefab instance, so the prefabs used with this component probably carry a particle system. That still needs checking for any moving-only setup, because a prefab without one would now fail in the moving branch too.

The third gap is teardown. The waves are separate, root-level instances, and only the loop in Update ever destroys them. When the being is destroyed, for example a being removed from play, Update stops running. Whatever waves remain stay at their current alpha indefinitely. The materials created by renderer.material stay alive as well. Those are per-wave instances the loop normally frees with DestroyImmediate. I will give the component an OnDestroy that releases every tracked wave the same way the expiry path does.

To keep the expiry path and the teardown path identical, I will pull the destroy-material, destroy-object and RemoveAt/TrimExcess sequence into a RemoveWave(int i) helper. The loop and OnDestroy both call it, and both walk backwards. In OnDestroy the wave objects may already be gone. During a scene unload, Unity can destroy the waves before their owner, and their Transform then compares equal to null. So RemoveWave only touches the renderer and game object when waveS[i] is still alive, but it always removes the list entries. In Update the entries are live, because nothing else in this class destroys them, so the guard costs nothing there.

The parallel-list comment above waveS stays true, since both lists are still added to and removed from together in one place each. The comment about the shifted wave skipping its update becomes false, so it goes away with the removal block. A short note on the loop will explain why it runs backwards. The "Once switched" comment in OnCollisionEnter is unaffected. SpawnWave reads prefabWave at call time, so after a collision with the player or a being, both branches pick up the green prefab exactly as the inline code did.

Nothing a caller sets changes. prefabWave, prefabWaveGreen, waveDelay, staticWaveDelay, startOnVelocity and life keep their names and meanings. The caller's setup, which adds the component and assigns two wave prefabs and the delays, compiles and behaves the same, apart from the three corrections above. The fields tempObj and tempStatic stay, and tempObj is still the last spawned wave.

A test should pin down a few things. With two waves where the first expires in a given frame, the second's remaining life must still drop by Time.deltaTime in that same frame. A wave spawned while moving must get startLifetime equal to life. Destroying the owner with three live waves must leave zero wave objects in the scene and empty lists. It should also destroy the owner after one wave has already been destroyed externally, to exercise the null guard.

@@ -42,6 +42,15 @@
 			prefabWave = prefabWaveGreen;
 		}
 	}
+
+	void OnDestroy ()
+	{
+		// Waves are separate objects; release the ones still alive so they do not linger
+		// half-faded (with their material instances) once this object is gone.
+		for (int i = waveS.Count - 1; i >= 0; i--) {
+			RemoveWave(i);
+		}
+	}
 	
 	void Update ()
 	{
@@ -51,19 +60,14 @@
 		if (velocity.magnitude > startOnVelocity) {
 			waterfxDelta += Mathf.Abs ((transform.position-previousPosition).magnitude);
 			if (waterfxDelta >= waveDelay) {
-				tempObj = Instantiate (prefabWave, new Vector3(transform.position.x,0,transform.position.z), prefabWave.rotation) as Transform;
-				waveS.Add (tempObj);
-				waveSLife.Add(life);
+				SpawnWave();
 				waterfxDelta = 0;
 			}
 		}
 		else{
 			tempStatic += Time.deltaTime;
 			if (tempStatic >= staticWaveDelay){
-				tempObj = Instantiate (prefabWave, new Vector3(transform.position.x,0,transform.position.z), prefabWave.rotation) as Transform;
-				tempObj.GetComponent<ParticleSystem>().startLifetime = life;
-				waveS.Add (tempObj);
-				waveSLife.Add(life);
+				SpawnWave();
 				tempStatic = 0;
 			}
 		}
@@ -73,24 +77,46 @@
 		previousPosition = transform.position;
 		
 		if (waveS.Count > 0) {
-			for (int i = 0; i < waveS.Count; i++) {
+			// Walk backwards so removing a finished wave only shifts waves already handled;
+			// every wave fades and ages exactly once per frame.
+			for (int i = waveS.Count - 1; i >= 0; i--) {
 				//change wave color
 				waveS[i].renderer.material.SetColor("_TintColor", waveS[i].renderer.material.GetColor("_TintColor") - new Color(0, 0, 0, Time.deltaTime * (1/life)));
 
 				waveSLife[i] = waveSLife[i] - Time.deltaTime;
 				if (waveSLife[i] <= 0f) {
-					DestroyImmediate(waveS[i].renderer.material);
-					Destroy(waveS[i].gameObject);
-					// Removing at i shifts the next wave into slot i, and it skips its update this
-					// frame.
-					waveS.RemoveAt(i);
-					waveS.TrimExcess();
-					waveSLife.RemoveAt(i);
-					waveSLife.TrimExcess();
+					RemoveWave(i);
 				}
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Releases a wave at the object's water-level position and tracks it for life seconds.
+	/// </summary>
+	void SpawnWave ()
+	{
+		tempObj = Instantiate (prefabWave, new Vector3(transform.position.x,0,transform.position.z), prefabWave.rotation) as Transform;
+		// Particles last as long as the wave itself, whether it was released while moving or still.
+		tempObj.GetComponent<ParticleSystem>().startLifetime = life;
+		waveS.Add (tempObj);
+		waveSLife.Add(life);
+	}
+
+	/// <summary>
+	/// Destroys the wave at index i (if it still exists) and drops it from both lists.
+	/// </summary>
+	void RemoveWave (int i)
+	{
+		if (waveS[i] != null) {
+			DestroyImmediate(waveS[i].renderer.material);
+			Destroy(waveS[i].gameObject);
+		}
+		waveS.RemoveAt(i);
+		waveS.TrimExcess();
+		waveSLife.RemoveAt(i);
+		waveSLife.TrimExcess();
+	}
+
 }
